The frames of a loaded sheet can only be reached by their exact names, and there is no way to list them or step through them in order. The "first frame" that is recorded on load is whichever entry the JSON hashtable happens to yield first, so it can differ from the order in the data. Sprite code that only knows the frame count cannot walk the frames. Frames should get a stable order sorted by name, with access by index and a way to find a name's index. The first frame should follow that same order.

Today `LoadData` decodes the TexturePacker-style JSON with MiniJSON into a `Hashtable`, walks `hash["frames"]` with `foreach`, and puts one `UITextureInfo` per entry into a `Dictionary<string, UITextureInfo>` keyed by frame name. The only order-aware data it keeps is `m_pFirstTextureInfo`, which it sets from the entry where the `nCheck++ == 0` test passes. The comment beside that test already admits the weakness: the first entry follows `Hashtable` enumeration order, and that is not the order of the file. That order comes from hash buckets. It can change when names are added or when the runtime changes, so "first" has no meaning a content author can control.

The program uses the manager in two ways. UI screens pick single icons by exact name through `GetTexture2D("…png")`. The sprite side reads `GetTextureCount()` as a total frame count and `m_pFirstTextureInfo.rect` as the frame size. With only a count and lookups by name, a caller that wants "frame 3 of 8" has to rebuild the names itself or guess them. The count is there, but nothing maps an index to a frame.

So the feature is a stable, name-sorted list of frame names kept next to the dictionary. It comes with getters by index that mirror the existing getters by name, a reverse lookup from name to index, and `m_pFirstTextureInfo` taken from index 0 of the same order. One ordering rule then holds for everything that says "first" or "n-th".

I sort with `string.CompareOrdinal`, not the default culture-aware compare. Frame names are file names, and ordinal order does not depend on the device locale, so the same sheet gives the same indices on every device. The cost is plain character order: "frame_2" and "frame_10" sort as "frame_10", "frame_2", because '1' is below '2'. Sheets exported with zero-padded numbers such as "walk_01.png" sort as expected. I would rather document that than add natural-number parsing, because parsing would guess at the naming convention. I could keep the file order, but MiniJSON has already lost it by building a `Hashtable`, and this class cannot get it back.

The list is a `protected List<string> m_TextureNames` with an initialiser of its own. Both constructors then have it before `LoadPrepare` runs, and neither needs a change. When no texture can be loaded, `LoadPrepare` returns early, the list stays empty, and `GetTextureCount()` still gives 0. That case agrees with itself. When the texture loads but the JSON asset is missing, `LoadData` returns null and `LoadPrepare` replaces the dictionary with an empty one. I reset the names to an empty list there as well, so a repeated `LoadPrepare` cannot keep stale names beside an empty dictionary.

Inside `LoadData`, a local `names` list takes the place of the `nCheck` counter. Each key goes into it next to the `ret.Add` call. After the loop I sort it, and when it holds anything I set `m_pFirstTextureInfo = ret[names[0]]`. With zero frames the field is left alone, just as today, where the `nCheck` test never runs in that case. Where `m_nTextureCount` is stored from `ret.Count`, I also store `m_TextureNames = names`. The two counts agree because every key that enters `ret` also enters `names`, and `ret.Add` would already throw on a duplicate key before the lists could differ. The stale comment about `Hashtable` order gives way to one that says what the code now does.

The new getters take `int nIndex`. They are `GetTextureName`, and overloads of `GetUITextureInfo`, `GetUIUVRect`, `GetRect` and `GetTexture2D` that resolve the name and then use the existing path by name. Overloading on `int` against `string` is unambiguous, so every call that passes a string literal today binds as before. A bad index throws `ArgumentOutOfRangeException` from the list indexer. That matches the current rule that an unknown name throws `KeyNotFoundException`. I leave it to the caller instead of clamping, because clamping would quietly show the wrong frame.

`GetTexture2D(int)` checks `m_Texture == null` first and returns null, as the version by name does. Without that check it would throw on the empty name list, and the two overloads would act differently for a manager whose texture was never found. The version by name leaves this check as it is. Note that after `UnloadUnusedAssets`, the names and the dictionary are still in place, so `GetTextureName` and the rect getters keep working, as the getters by name do today.

`GetTextureIndex(string)` returns `m_TextureNames.IndexOf(filename)`, which is -1 for an unknown name. I keep it forgiving on purpose, because asking "where is this frame?" is a question and not an access. The comparison is ordinal equality, the same as the dictionary's default comparer, so a name the dictionary accepts always has an index.

Take a sheet whose frames are "walk_03.png", "walk_01.png" and "walk_02.png", and suppose the `Hashtable` yields them in that order. Under the present lines `m_pFirstTextureInfo` is the rect of walk_03, there is no way to ask for frame 1, and `GetTextureCount()` is 3. Under the new lines the count is still 3, `GetTextureName(0)` is "walk_01.png", `GetRect(1)` is walk_02's rect, `GetTextureIndex("walk_03.png")` is 2, `GetTextureIndex("run_01.png")` is -1, and `m_pFirstTextureInfo` is walk_01's info. Take a sheet with one frame, "ui_btn_get_nor.png". Both versions give the same first info, and index 0 maps to that name.

The only change a caller can see for existing code is which entry `m_pFirstTextureInfo` points at on sheets with more than one frame. The sprite side uses its rect as the frame size. That is probably the same for every frame of an animation sheet, so in practice the change most likely only affects sheets with mixed sizes, where it now at least holds steady. Everything else reached by name, and the count, is unchanged.

A test should load a small sheet whose names are out of order in the JSON. It should check that `GetTextureName(i)` rises in ordinal order for i from 0 to `GetTextureCount()-1`, and that `GetRect(i)` equals `GetRect(GetTextureName(i))`. It should check that `m_pFirstTextureInfo` is the same object as `GetUITextureInfo(0)`, and that `GetTextureIndex` gives -1 for a missing name. An index of -1 or of the count should throw `ArgumentOutOfRangeException`, and `GetTexture2D(0)` should return null once the texture is unloaded. A case with "frame_2" and "frame_10" should pin down that the order is ordinal.

@@ -21,6 +21,8 @@
 	public Vector2 m_TextureSize=new Vector2(0,0);
 	public int			m_nTextureCount;
     public UITextureInfo m_pFirstTextureInfo;
+	//텍스쳐 정보의 이름 목록.(이름의 서수(ordinal) 순서로 정렬됨)
+	protected List<string> m_TextureNames = new List<string>();
 	
 	//생성자 1.
 	public TextureManager(string szTextureName)
@@ -81,6 +83,7 @@
         {
             // No frame data: left empty, as with no texture.
             m_TextureData = new Dictionary<string, UITextureInfo>();
+            m_TextureNames = new List<string>();
             return;
         }
 	}
@@ -110,8 +113,8 @@
 		//해석한 결과에서 텍스쳐의 정보 데이터를 가지고 옴.
 		var textures = (Hashtable)hash["frames"];
 		
-		//반복 사용 될 변수 초기화.
-        int nCheck = 0;
+		//텍스쳐 정보의 이름 목록 초기화.
+		List<string> names = new List<string>();
 		//텍스쳐정보의 갯수 만큼 반복.
 		foreach (DictionaryEntry data in textures)
 		{
@@ -131,12 +134,16 @@
 			//리스트에 추가.
 			ret.Add(data.Key.ToString(), uiTextureInfo);
 			
-            // The first entry follows Hashtable enumeration order, which is not the order of the
-            // file.
-            if (nCheck++ == 0)
-            {
-                m_pFirstTextureInfo = uiTextureInfo;
-            }
+            //이름 목록에도 추가.
+            names.Add(data.Key.ToString());
+		}
+
+		// Hashtable enumeration order is neither the order of the file nor stable, so the names
+		// are sorted ordinally and the first entry is the first name in that order.
+		names.Sort(string.CompareOrdinal);
+		if (names.Count > 0)
+		{
+			m_pFirstTextureInfo = ret[names[0]];
 		}
 		
 		//정보를 가지고 온 인스턴스들에 대해서 리턴.
@@ -146,6 +153,8 @@
 
 		//텍스쳐 정보의 갯수 저장.
 		m_nTextureCount = ret.Count;
+		//정렬된 이름 목록 저장.
+		m_TextureNames = names;
 		
 		return ret;
 	}
@@ -196,6 +205,46 @@
 		return tt;
 	}
 	
+	//순서(0 ~ GetTextureCount()-1, 이름 순 정렬)를 이용하여 텍스쳐 정보의 이름을 가져옴.
+	public string GetTextureName(int nIndex)
+	{
+		// An index outside 0 .. GetTextureCount() - 1 throws ArgumentOutOfRangeException, and so do
+		// the index getters below.
+		return m_TextureNames[nIndex];
+	}
+	
+	//이름을 이용하여 텍스쳐 정보의 순서를 가져옴.(없는 이름이면 -1)
+	public int GetTextureIndex(string filename)
+	{
+		return m_TextureNames.IndexOf(filename);
+	}
+	
+	//순서를 이용하여 텍스쳐 정보를 가져옴.
+	public UITextureInfo GetUITextureInfo(int nIndex)
+	{
+		return m_TextureData[GetTextureName(nIndex)];
+	}
+	
+	//순서를 이용하여 텍스쳐의 uv 정보를 가져옴.
+	public UIUVRect GetUIUVRect(int nIndex)
+	{
+		return m_TextureData[GetTextureName(nIndex)].uvRect;
+	}
+	
+	//순서를 이용하여 텍스쳐의 크기 정보를 가져옴.
+	public Rect GetRect(int nIndex)
+	{
+		return m_TextureData[GetTextureName(nIndex)].rect;
+	}
+	
+	//순서를 이용하여 텍스쳐의 texture2D를 가져옴.
+	public Texture2D GetTexture2D(int nIndex)
+	{
+		if (m_Texture == null)
+			return null;
+		return GetTexture2D(GetTextureName(nIndex));
+	}
+	
 	//사용한 텍스쳐 제거.
 	public void UnloadUnusedAssets()
 	{
